When the student app is already running and someone launches it again, for example from the Start menu because its window is minimised or buried behind other windows, the second launch quietly exits and nothing visible happens. From the user's side the app seems not to respond. A repeated launch should bring the running instance's main window forward, restored from minimised and activated, while still ensuring that only one instance runs per session. Nothing else about startup, the error log or shutdown order should change.

Today OnStartup creates the mutex "Local\\MiveVia.StudentApp" with initial ownership. If `created` comes back false, it calls Shutdown and returns before any services are built. That enforces one instance per session. The catch is that the running instance never learns about the attempt, so the launch looks as if it failed. What is missing is a signal from the newcomer to the incumbent, and a reaction on the incumbent's side.

The mutex already gives the session-local naming scheme, so I will use a second named kernel object in the same namespace: an auto-reset EventWaitHandle named "Local\\MiveVia.StudentApp.Activate", held in a constant. The first instance creates it right after it wins the mutex. The second instance opens it with EventWaitHandle.TryOpenExisting, sets it, disposes its handle, and then shuts down exactly as now. I rejected a named pipe or some other IPC channel because there is no payload to send, only "come forward", and an event is the smallest thing that carries that. I also rejected having the newcomer find and activate the other process's window itself. That would need Win32 window lookup that the file doesn't use, and it could not restore WPF window state cleanly.

On the receiving side I don't want to spend a thread blocking on the event. ThreadPool.RegisterWaitForSingleObject with Timeout.Infinite and executeOnlyOnce false re-arms after every signal, which fits an auto-reset event: each extra launch produces at most one callback. The callback runs on a pool thread, so it only hands off to the UI thread through Dispatcher.InvokeAsync(BringToFront). BringToFront reads Application.MainWindow and returns if it is null. That can happen if the signal arrives while the host is still being built, because the event is registered before the window is resolved. Otherwise it restores a minimised window to Normal, calls Activate, toggles Topmost on and off, and focuses. Windows often refuses foreground activation to a process that didn't receive the last input, and the Topmost toggle is the usual WPF way to still lift the window above others. I deliberately don't call Show. The app may already be tearing down when a late signal arrives, and showing a closed window throws.

Consider a first launch followed by a second one. Under the present lines, instance A runs and instance B gets `created` false, shuts down, and A's minimised window stays minimised. Under the new lines, B finds the event, sets it, and shuts down. A's callback fires once, and its window becomes Normal and is activated. If the event is briefly missing (A holds the mutex but has not yet created the event), TryOpenExisting returns false and B simply shuts down as today. That narrow race loses only the cosmetic activation, never the single-instance guarantee, which still rests on the mutex.

Exit has to stop listening before anything else goes away. In OnExit I will call Unregister(null) on the RegisteredWaitHandle and then dispose the event, ahead of the existing host and mutex disposal, whose order stays as it is. Unregister with a null wait object doesn't block for an in-flight callback. At worst that callback queues a BringToFront on a dispatcher that is shutting down, and the null check plus the absence of Show keep that harmless.

The header comment says exit "disposes the host, then the mutex". I will extend it to describe the activation signal and the extra teardown step so it stays true. No names other code could rely on change. App keeps its overrides, and OnUnhandled is untouched, so the log format and path are unchanged. The mutex name is also unchanged, so an older build already running still blocks a newer one. It just won't be activated, because it never created the event.

A test, probably a manual or UI-automation one, should pin down a few things. Launching twice leaves one process. Minimising the first window and launching again restores and activates it. Launching several times in a row never throws or spawns a second window. Closing the app after such signals exits cleanly without an entry in the error log.

@@ -1,8 +1,10 @@
 /*
- * Enforces one instance per session with a named mutex, then builds a generic host of singleton
- * services, shows the resolved main window and awaits the view model's start. Unhandled dispatcher
- * exceptions are appended to a log under local app data and marked handled; exit disposes the
- * host, then the mutex.
+ * Enforces one instance per session with a named mutex; a second launch signals a named event so
+ * the running instance restores and activates its main window before the newcomer shuts down.
+ * Then builds a generic host of singleton services, shows the resolved main window and awaits the
+ * view model's start. Unhandled dispatcher exceptions are appended to a log under local app data
+ * and marked handled; exit stops listening for the activation signal, disposes the host, then the
+ * mutex.
  */
 using System.IO;
 using System.Windows;
@@ -15,7 +17,11 @@
 
 public partial class App : Application
 {
+    const string ActivateName = "Local\\MiveVia.StudentApp.Activate";
+
     Mutex? _single;
+    EventWaitHandle? _activate;
+    RegisteredWaitHandle? _activateWait;
     IHost? _host;
 
     protected override async void OnStartup(StartupEventArgs e)
@@ -25,9 +31,19 @@
         _single = new Mutex(true, "Local\\MiveVia.StudentApp", out var created);
         if (!created)
         {
+            // Ask the running instance to come forward before this one goes away.
+            if (EventWaitHandle.TryOpenExisting(ActivateName, out var existing))
+            {
+                using (existing)
+                    existing.Set();
+            }
             Shutdown();
             return;
         }
+
+        _activate = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateName);
+        _activateWait = ThreadPool.RegisterWaitForSingleObject(_activate,
+            (_, _) => Dispatcher.InvokeAsync(BringToFront), null, Timeout.Infinite, false);
 
         DispatcherUnhandledException += OnUnhandled;
         base.OnStartup(e);
@@ -62,8 +78,25 @@
         e.Handled = true;
     }
 
+    void BringToFront()
+    {
+        var w = MainWindow;
+        if (w is null)
+            return;
+        if (w.WindowState == WindowState.Minimized)
+            w.WindowState = WindowState.Normal;
+        w.Activate();
+        // Toggling Topmost lifts the window even when Windows refuses foreground activation to a
+        // process that did not receive the last input.
+        w.Topmost = true;
+        w.Topmost = false;
+        w.Focus();
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
+        _activateWait?.Unregister(null);
+        _activate?.Dispose();
         _host?.Dispose();
         _single?.Dispose();
         base.OnExit(e);
